The big integer type can add, divide, take remainders and compare, but it cannot subtract, multiply or negate. Taking a price from a coin count, or pricing several items at once, therefore needs awkward detours. Counts should support subtraction, multiplication and negation with the ordinary operators, at any size. Callers should also be able to read directly whether a value is negative, zero or positive, and to pick the larger or smaller of two values, so a balance can be floored or capped. Existing operations must give the same results, and the comments should say how negative values behave.

The type wraps System.Numerics.BigInteger in a class, and each arithmetic operator unwraps both operands, computes, and wraps the result again. Addition returns new BigInteger(a.m_Value + b.m_Value), and division and remainder follow the same pattern. Subtraction, multiplication and negation have no counterpart, although the wrapped type supports all of them. The gap is in the wrapper alone, so I can close it there without any arithmetic of my own.

The need follows from what the type is used for. GameData builds its gold and gem counts from strings and writes them back with ToString, and PlayerInfoMgr.AddCoins takes a BigInteger count. A currency is spent as well as earned, and prices get multiplied by quantities. Today an expression such as gold - price does not compile, because m_Value is private and no operator or conversion gives the compiler another route.

A caller can get around this, but poorly. One way is to put a minus sign in front of the price's text, construct a value from that and add it. That works for 2000 and breaks for a price that is already negative, since "--500" is not decimal digits with an optional sign. Multiplying by a quantity means adding in a loop. Both detours push arithmetic into calling code when it belongs in this type.

I add binary minus beside plus, written the same way. With a count of 1500 and a price of 2000, the present class offers no subtraction at all; with the new operator the result is a value whose text is -500. I considered stopping at zero inside the operator, since a balance usually should not go negative, and I reject that. It would make a - b + b differ from a, and it would hide the shortfall that a caller may want to show.

Unary minus goes next to it. It is useful wherever an amount is passed to something that adds, because the same price can then be sent with the opposite sign. It works on the wrapped value, so it has no fixed-width limit: negating the smallest long yields 9223372036854775808, which a long itself cannot hold. Zero negates to zero, so no separate negative zero can appear.

Multiplication takes the same shape as division. The int conversion already in the class means that count * 12 needs no extra overload: the 12 becomes a BigInteger and the ordinary operator applies. A price of 250 times 12 gives 3000, and ten to the thirtieth times 5 gives a 5 followed by thirty zeros without overflow. I leave out overloads that mix in a plain integer, because they would only save a small allocation and would double the number of operators to maintain.

Flooring and capping then become explicit choices by the caller. I add static Max and Min methods after the comparison operators, built on >= and <=. Max(gold - price, 0) on the figures above returns 0, while a price of 400 leaves 1100. Min does the reverse for a count that must not pass a limit. I prefer these two to one clamping method, because spending usually needs only the lower bound and a storage limit only the upper one.

When the two values are equal, both methods return the first argument. They also hand back one of the instances they receive and do not wrap a copy. That is safe because m_Value is readonly, so nobody can alter a shared instance afterwards. I note in the class comment that values are signed and never change, since a reader who meets a reference type may otherwise wonder whether a subtraction modifies its left side.

The sign can already be tested by comparing with 0, through the int conversion. That builds a wrapper for each comparison, and telling three cases apart takes two of them. A Sign property that passes on the wrapped value's own sign answers in one read: -1 for -500, 0 for a balance spent exactly, and 1 for 1100. It is a small convenience, but it fits now that negative results are an ordinary outcome.

Negative values also make the remainder operator worth a comment. Its calculation stays a.m_Value % b.m_Value, and that takes the sign of the left operand, so -7 % 2 is -1 and not 1. Someone who uses a remainder to pick a slot or a digit could be surprised once a difference flows into it. I document that along with the exception for a zero divisor, and leave the result alone. The comment on the string constructor likewise gains a remark that a balance below zero reads back with its sign, because such text is probably going to end up in saved data.

Null operands need a decision too, as a field of this type may be unset. The present arithmetic reads m_Value straight from each operand, so a null there throws NullReferenceException. The new operators do the same, and so do Max and Min through the comparisons they call. Treating null as zero would make an unbuilt count look like an empty one, which is worse than failing. Existing expressions keep their meaning, because the new members add operators that did not exist and no new conversions that could shift overload resolution.

Tests should pin 1500 - 2000 to the text -500 and check that adding 2000 back gives 1500. They should cover negation of a positive value, a negative value and zero, and multiplication by zero, by a negative number and by something far beyond the range of long. Sign needs one case per outcome, while Max and Min need ordered, reversed and equal arguments. I would also assert that both operands keep their text after a subtraction, and that -7 % 2 stays -1, so the comment remains honest.

@@ -5,13 +5,16 @@
     /// <summary>
     /// An arbitrarily large integer kept as a reference type, so a field can be null until it is
     /// built (GameData rebuilds its counts from the saved decimal strings on first read).
+    /// Values are signed and never change: the arithmetic operators return a new instance and
+    /// leave their operands as they are.
     /// </summary>
     public class BigInteger
     {
         private readonly System.Numerics.BigInteger m_Value;
 
         /// <summary>
-        /// Parses decimal digits with an optional sign.
+        /// Parses decimal digits with an optional sign, so the text of a balance that went
+        /// below zero reads back with its sign.
         /// </summary>
         public BigInteger(string value)
         {
@@ -26,6 +29,17 @@
         private BigInteger(System.Numerics.BigInteger value)
         {
             m_Value = value;
+        }
+
+        /// <summary>
+        /// -1, 0 or 1 for a negative, zero or positive value.
+        /// </summary>
+        public int Sign
+        {
+            get
+            {
+                return m_Value.Sign;
+            }
         }
 
         public static implicit operator BigInteger(int value)
@@ -44,6 +58,22 @@
         }
 
         /// <summary>
+        /// Goes below zero when b is larger than a; use Max to hold the result at a floor.
+        /// </summary>
+        public static BigInteger operator -(BigInteger a, BigInteger b)
+        {
+            return new BigInteger(a.m_Value - b.m_Value);
+        }
+
+        /// <summary>
+        /// The same amount with the opposite sign; zero stays zero.
+        /// </summary>
+        public static BigInteger operator -(BigInteger a)
+        {
+            return new BigInteger(-a.m_Value);
+        }
+
+        /// <summary>
         /// Truncates toward zero; dividing by zero throws DivideByZeroException.
         /// </summary>
         public static BigInteger operator /(BigInteger a, BigInteger b)
@@ -51,6 +81,18 @@
             return new BigInteger(a.m_Value / b.m_Value);
         }
 
+        /// <summary>
+        /// Never overflows; an int or long factor converts implicitly, as in `price * 12`.
+        /// </summary>
+        public static BigInteger operator *(BigInteger a, BigInteger b)
+        {
+            return new BigInteger(a.m_Value * b.m_Value);
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of a, so -7 % 2 is -1; a zero b throws
+        /// DivideByZeroException.
+        /// </summary>
         public static BigInteger operator %(BigInteger a, BigInteger b)
         {
             return new BigInteger(a.m_Value % b.m_Value);
@@ -74,6 +116,24 @@
         public static bool operator >=(BigInteger a, BigInteger b)
         {
             return a.m_Value >= b.m_Value;
+        }
+
+        /// <summary>
+        /// The larger of two values, or a when they are equal; `Max(count - price, 0)` keeps a
+        /// balance from going below zero.
+        /// </summary>
+        public static BigInteger Max(BigInteger a, BigInteger b)
+        {
+            return a >= b ? a : b;
+        }
+
+        /// <summary>
+        /// The smaller of two values, or a when they are equal; `Min(count, limit)` caps a
+        /// balance.
+        /// </summary>
+        public static BigInteger Min(BigInteger a, BigInteger b)
+        {
+            return a <= b ? a : b;
         }
 
         /// <summary>
